Connecting a local folder as a drive fails with a "folder does not exist" error whenever the chosen path is not there yet, so users must create the folder elsewhere first. Callers should be able to ask for the missing folder to be created and the connection to go ahead.

Today `ConnectDrive<T>` obtains an access token from the drive client and then runs three checks in order. An empty local-drive token counts as a cancellation, a null token fails, and `IsMissingFolder<T>` fails with a `DirectoryNotFoundException`. That exception carries `StringTable.FolderDoesNotExist()` followed by the path. For a local drive the token is the folder path, so picking a folder that was just typed in but not created always ends in that exception. The generic catch then sends the help notice and rethrows. There is no way for a caller to say "create it for me".

I want an opt-in switch rather than a change of default, because some callers probably rely on the error, for example to warn about a mistyped path. Adding an optional parameter to the existing method is tempting, but `ConnectDrive<T>` is likely part of `IUserDataService`. A signature with an extra optional parameter would no longer implement that member. So I keep the one-argument method as it is, make it delegate with `false`, and put the body in a two-argument method that takes `createMissingFolder`. The one-argument form stops being `async` and returns the inner task directly. Exceptions still surface through that task because the inner method is `async`.

The creation only happens inside the `IsMissingFolder<T>` branch. That branch is reached only for `ILocalDriveType` tokens that passed the empty-token and null-token checks. Cloud drives never hit it, and `Directory.CreateDirectory` never sees a blank or null path. If creation itself fails, for example because access is denied, the exception falls into the existing generic catch. The user gets the same help notice and the error is rethrown. The token is stored only after the folder exists. The comment describing the order of checks has to mention the new exception to the missing-path rule.

With a local token "D:\Vault" that does not exist, `ConnectDrive<T>(path)` still throws `DirectoryNotFoundException` with the folder-does-not-exist text plus "D:\Vault". `ConnectDrive<T>(path, true)` creates "D:\Vault", stores the token and returns the connection. A test should pin both outcomes, and should check that an existing folder connects identically with either flag.

@@ -114,7 +114,16 @@
         return await Task<IEnumerable<UserConnection>>.Factory.StartNew(LoadUserConnections);
     }
     
-    public async Task<UserConnection> ConnectDrive<T>(Func<Task<string?>>? path) where T : IDriveType
+    public Task<UserConnection> ConnectDrive<T>(Func<Task<string?>>? path) where T : IDriveType
+    {
+        return ConnectDrive<T>(path, false);
+    }
+
+    /// <summary>
+    /// When createMissingFolder is true, a local-drive folder that does not exist yet is created
+    /// instead of failing the connection.
+    /// </summary>
+    public async Task<UserConnection> ConnectDrive<T>(Func<Task<string?>>? path, bool createMissingFolder) where T : IDriveType
     {
         // The matching BusyEnded is sent in the finally block below.
         _messageBus.SendMessage(new BusyStarted());
@@ -138,7 +147,8 @@
             userConnection.IsUserConnected = true;
             
             // The checks run in this order: an empty local-drive token means the user cancelled,
-            // then a null token fails, then a local path that does not exist fails.
+            // then a null token fails, then a local path that does not exist fails unless
+            // createMissingFolder asks for it to be created.
             if (IsEmptyFolderToken<T>(accessToken))
             {
                 throw new OperationCanceledException(StringTable.UserCancelledAuthentication());
@@ -151,7 +161,11 @@
             
             if (IsMissingFolder<T>(accessToken))
             {
-                throw new DirectoryNotFoundException(StringTable.FolderDoesNotExist() + accessToken.AccessToken);
+                if (!createMissingFolder)
+                {
+                    throw new DirectoryNotFoundException(StringTable.FolderDoesNotExist() + accessToken.AccessToken);
+                }
+                Directory.CreateDirectory(accessToken.AccessToken);
             }
             //Insert user drive in tokens DB
             await _tokenStorage.StoreAccessToken(userConnection.AccessToken);
